`TryMerge` on `SurfaceNode` answers only true or false, which hides what happened to the two rings. True is returned both when the rings are merged and when nothing is touched. False means the splice gave up, but not whether owners had already been inserted or entry pairs deleted by then. We want callers to be able to ask for an account of a merge: how it ended, how many owners were inserted, how many pairs were cancelled, and whether anything changed. Existing `TryMerge` and `TrySplice` calls must compile and behave as they do today.

`TryMerge` folds three different endings into one boolean. If `FindPrevious` returns null, it returns true and leaves both rings alone. If `TrySplice` returns false, it returns false. Otherwise it calls `SpliceBetween` and `ResetEdges`, and again returns true. A caller that sees true therefore cannot tell a completed merge from a call that did nothing.

The false case is vague in a different way. The loop in `TrySplice` starts with `remaining` at 1000000 and returns false when the decremented value reaches zero. By then it may already have called `InsertIntoRing` or marked entries as deleted, and the failure path restores nothing. A caller that receives false does not know whether the rings are still as they were or are half processed.

The information exists at the moment it is needed and is then thrown away. Each matching pair goes into one of three branches: the owner of the `match` entry is inserted, the owner of the `current` entry is inserted, or both entries are marked deleted after `MarkChain` has run on the segment. Counting in those branches is cheap and needs no further walk over the rings.

I want a small value that describes one merge: an outcome, the number of inserted owners and the number of cancelled pairs. An added `TryMerge` overload hands it back through an `out` parameter, and the boolean keeps its meaning. The one-argument `TryMerge` delegates to that overload and drops the value, so the merge logic exists only once and the two forms cannot drift apart.

Changing the return type of `TryMerge` to an enum would be shorter, but every caller that tests the result as a boolean would stop compiling. Storing the last result in a field on the node would avoid the extra parameter, but it would leave stale state on every node, and a later merge would silently overwrite it. An `out` parameter ties the account to the call that produced it.

I make `MergeReport` a struct rather than a class. The one-argument form then allocates nothing for an account that nobody reads, and `default(MergeReport)` is already the right starting value, because zero is `NothingToMerge` and both counters begin at zero. The usual danger with a mutable struct is updating a copy by accident, so it is passed to the splice by `ref`, and the members that change it are internal.

The outcome names need some care. `NothingToMerge` covers exactly the case where `FindPrevious` returns null, and I describe it in those terms instead of adding a second explanation of ring membership. `Merged` is recorded only after `SpliceBetween` and `ResetEdges` have both returned. `StepLimitReached` is recorded at the cap itself, right before the existing `return false`, so the reason is noted where it arises.

The public one-argument `TrySplice` has to stay, because other code may call it directly. It becomes a thin wrapper over a private overload that takes the report. I keep that overload private on purpose: after a successful splice the outcome would still read `NothingToMerge`, since only `TryMerge` knows that the rest of the work is finished. Exposing it would invite callers to read a half-filled report.

Take a pair that shares a segment which is not yet fully marked, where `match` has key 0.25 and `current` has key 0.5. `IsOneOrZero` should be false for 0.25, so the first branch inserts the owner of `match` at `current`. If this is the only matching pair and the merge completes, the caller gets just true today. With the report it gets true, `Merged`, one inserted owner and no cancelled pairs.

If the same pair has keys 0 and 1 instead, neither insertion branch applies. The segment chain is marked and both entries are deleted, yet today's answer is again a plain true. The new overload returns true with `Merged`, no inserted owners and one cancelled pair. When `FindPrevious` returns null, the present answer is true as well, whereas the report then says `NothingToMerge` with both counters at zero.

`HasChanges` is there for the question callers are most likely to ask. It is true for `Merged`, because `SpliceBetween` has run by then, and it is also true when either counter is above zero. The second part matters on the failure path: a splice that hits the cap after one insertion reports a change, while one that hits the cap without finding a pair to handle reports none.

The insertion counter counts calls to `InsertIntoRing`, not distinct owners. I have not checked whether that method can return early when the owner is already present, so the comment on the getter states precisely what is counted. Each increment comes after the call it describes, so a call that throws is not counted. A cancelled pair is counted once, after both of its entries have been marked.

Existing results and the order of ring operations stay as they are: `InsertIntoRing`, `MarkChain` and `MarkDeleted` are called under the same conditions with the same arguments, and the cap keeps its value. `ConstraintNode` derives from `SurfaceNode`, so it gains the new overload too, and I see no reason for that to disturb it. The comment at the top of the file describes `TryMerge`, so it should also mention the report.

A test should pin each outcome separately. One case has `FindPrevious` return null and expects true, `NothingToMerge` and `HasChanges` false. Two more use the key pairs above and check both counters. A case for the cap is harder, because it needs a ring that keeps the outer loop running until the 1000000th pass, but a deliberately damaged ring should do it, and it should expect false with `StepLimitReached`. Finally, the one-argument call should return the same boolean as the reporting call on identically built rings.

@@ -3,8 +3,10 @@
  * groups nodes, and a ring of RingNode entries that starts at its own HalfEdges entry. Its own
  * entry carries the node's weight (key) and position (value). Initialize must run first, because
  * it makes both structures singletons. TryMerge runs TrySplice over the two rings, splices them
- * with SpliceBetween, then walks the result in ResetEdges. Walks over the Next cycle and the ring
- * stop when they return to their start, and some of them also stop after a fixed step cap.
+ * with SpliceBetween, then walks the result in ResetEdges. A caller that needs more than success or
+ * failure can ask TryMerge for a MergeReport, which says how the merge ended and what it did to the
+ * rings. Walks over the Next cycle and the ring stop when they return to their start, and some of
+ * them also stop after a fixed step cap.
  */
 using System;
 
@@ -15,6 +17,76 @@
 		None = 0,
 		Contained = 1,
 		Unresolved = 2
+	}
+
+	/// <summary>
+	/// The ways in which a call to TryMerge can end.
+	/// </summary>
+	public enum MergeOutcome
+	{
+		// FindPrevious returned null, so neither ring was touched.
+		NothingToMerge = 0,
+		// The rings were spliced and the result was walked by ResetEdges.
+		Merged = 1,
+		// TrySplice ran out of steps. Insertions and deletions made before that are kept.
+		StepLimitReached = 2
+	}
+
+	/// <summary>
+	/// Describes what one call to TryMerge did. The default value stands for a call that did
+	/// nothing.
+	/// </summary>
+	public struct MergeReport
+	{
+		private MergeOutcome Outcome;
+
+		private int InsertedOwners;
+
+		private int CancelledPairs;
+
+		public MergeOutcome GetOutcome()
+		{
+			return Outcome;
+		}
+
+		/// <summary>
+		/// Counts the calls to InsertIntoRing, so an owner that is inserted twice counts twice.
+		/// </summary>
+		public int GetInsertedOwners()
+		{
+			return InsertedOwners;
+		}
+
+		/// <summary>
+		/// Counts the pairs of entries that were both marked deleted, one from each ring.
+		/// </summary>
+		public int GetCancelledPairs()
+		{
+			return CancelledPairs;
+		}
+
+		/// <summary>
+		/// Can also be true for a failed merge, because TrySplice does not undo its earlier steps.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return Outcome == MergeOutcome.Merged || InsertedOwners > 0 || CancelledPairs > 0;
+		}
+
+		internal void SetOutcome(MergeOutcome outcome)
+		{
+			this.Outcome = outcome;
+		}
+
+		internal void CountInsertedOwner()
+		{
+			InsertedOwners++;
+		}
+
+		internal void CountCancelledPair()
+		{
+			CancelledPairs++;
+		}
 	}
 
 	protected CurveSegment Face = default(CurveSegment);
@@ -141,18 +213,32 @@
 
 	public bool TryMerge(SurfaceNode other)
 	{
+		MergeReport report;
+		return TryMerge(other, out report);
+	}
+
+	/// <summary>
+	/// Merges like TryMerge(other) and returns the same result, and also reports how the merge
+	/// ended and how many owners and pairs it handled.
+	/// </summary>
+	public bool TryMerge(SurfaceNode other, out MergeReport report)
+	{
+		// The default report already says NothingToMerge, which is right for the early return.
+		report = default(MergeReport);
 		RingNode previous = GetHalfEdges().FindPrevious(other.GetHalfEdges());
 		// When other's entry is not in this ring, the call succeeds without changing anything.
 		if (previous == null)
 		{
 			return true;
 		}
-		if (!TrySplice(other))
+		// On failure the splice has already recorded the outcome in the report.
+		if (!TrySplice(other, ref report))
 		{
 			return false;
 		}
 		GetHalfEdges().SpliceBetween(other.GetHalfEdges(), previous);
 		ResetEdges();
+		report.SetOutcome(MergeOutcome.Merged);
 		return true;
 	}
 
@@ -344,6 +430,16 @@
 
 	public bool TrySplice(SurfaceNode other)
 	{
+		MergeReport report = default(MergeReport);
+		return TrySplice(other, ref report);
+	}
+
+	/// <summary>
+	/// Adds each insertion and cancellation to the report as it happens. The outcome is set only
+	/// when the step cap runs out, because TryMerge still has work to do after a full splice.
+	/// </summary>
+	private bool TrySplice(SurfaceNode other, ref MergeReport report)
+	{
 		RingNode current = HalfEdges;
 		RingNode first = current;
 		// Returns false only when this cap runs out.
@@ -352,6 +448,7 @@
 		{
 			if (--remaining <= 0)
 			{
+				report.SetOutcome(MergeOutcome.StepLimitReached);
 				return false;
 			}
 			// The next entry is read before any insertion, because an insertion can change
@@ -377,16 +474,19 @@
 							if (!NumericComparer.IsOneOrZero(match.GetKey()))
 							{
 								matchList.AsNode().InsertIntoRing(current);
+								report.CountInsertedOwner();
 							}
 							else if (!NumericComparer.IsOneOrZero(current.GetKey()))
 							{
 								list.AsNode().InsertIntoRing(match);
+								report.CountInsertedOwner();
 							}
 							else
 							{
 								segment.MarkChain();
 								current.MarkDeleted();
 								match.MarkDeleted();
+								report.CountCancelledPair();
 							}
 							break;
 						}
